Players who browse both avatar and interior items lose their place: every switch of item type drops them on that type's first category tab, even if they had just been on another tab there. Let a screen choose, in the inspector or from its own code, to bring players back to the tab they last had open for that type. Reopening the type already shown should then stay on the current tab. A tab the type no longer has falls back to the first one, and initializing the frame starts afresh. Screens that do not ask for this must behave as now.

The awkwardness sits in ChangeItemType. It asks ItemCategoryTabTypeManager for the first tab of the requested type, writes that into nowCategoryTabType and rebuilds the list from it. The tab that was open before the call is simply overwritten, so the frame has no idea where the player was once the type changes.

Suppose the avatar type has the tabs "hat" and "shoes", with "hat" first, and the player is on "shoes". They go to the interior type and come back. Under the present lines the second ChangeItemType call gets "hat" from GetFirstTabType, and nowCategoryTabType becomes "hat". The player has to find "shoes" again on every round trip, which is tedious for anyone comparing furniture with clothes.

The frame is the right owner for this memory. It holds nowItemType and nowCategoryTabType side by side, and the screens read the current tab from it: the customize screen, for instance, indexes its data by GetNowCategoryTabType. If each screen kept its own record, it would have to call ChangeItemType and then click the category tab, which probably builds the list twice and plays the selection sound without a tap. Choosing the tab before the single InitalizeContent call avoids both.

I do not want to change the result for every caller, though. The shop and the top scene's character maker both call ChangeItemType, and either may count on landing on the first tab. So the behaviour is an option that is off by default. A serialized isKeepCategoryTab lets a screen's prefab or scene opt in without code, and SetIsKeepCategoryTab lets the owning screen decide at run time, in the same manner as the other setters here.

For the storage, a dictionary from item type to tab is enough. Two string fields, one for avatar and one for interior, would also work today, but ChangeItemType accepts any type the tab manager knows, and a dictionary keeps it free of a branch per type. That needs System.Collections.Generic at the top of the file.

The next question is when to record. Recording each tab tap would miss the case where the option is turned on after the player has already moved to a tab. Recording at the moment of leaving, inside ChangeItemType, always captures the pair that is current, however it came about. It also keeps the bookkeeping in one method. The tab field has no initial value, so KeepNowCategoryTab skips recording while it is still null; otherwise a switch made before Initialize would store a null tab for the avatar type.

Order matters inside ChangeItemType. The early return for a type without a first tab stays ahead of everything, so an unknown type still changes nothing, including the memory. After that the current tab is recorded, then the item type is assigned, and only then is the tab to open resolved and assigned. Recording after the assignment would file the old tab under the new type.

Replaying the example with the option on: leaving avatar stores "shoes" under the avatar type, and interior opens on its first tab because nothing is stored for it yet. Coming back stores the interior tab, finds "shoes" and passes it to InitalizeContent. With the option off nothing is ever stored, the lookup misses, and GetTabTypeToOpen returns "hat", exactly the value the present lines use.

Asking for the type that is already shown deserves a decision. Today that call goes back to the first tab. With the option on, the current tab is recorded just before the lookup, so the same call rebuilds the list on the tab the player is looking at. That fits the purpose of the option, and a screen that wants the reset keeps it by leaving the option off. The explain line is still cleared in every case, since the call to UpdateItemExplain follows unchanged.

A stored tab could in principle stop being offered for its type, if the tab tables change while the frame is alive. I doubt that happens often, but opening a list for a tab with no types behind it would be worse than losing the place. GetTabTypeToOpen therefore asks GetTabTypeList for the stored pair, and on null it drops the entry and returns the first tab.

The memory should last for one visit only. Initialize already promises to start on the avatar items' first tab, so it now clears the dictionary as well; otherwise interior could open on a tab from an earlier visit while avatar starts afresh. Turning the option off through the setter also clears it, so switching it back on later does not revive stale places. The comments on Initialize and ChangeItemType have to say this, because the latter's flat statement about the first tab no longer holds for every screen.

A test should pin the round trip with the option on and off, the call for the type already shown in both modes, a first visit to a type with nothing stored, and Initialize followed by a switch to interior landing on its first tab. One more thing to check is the shop, which calls both ChangeItemType and OnClickCategoryTab. If it opts in and the kept tab equals the requested one, the second call probably does nothing, which is fine because the list is already built for that tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,12 +37,22 @@
 	[SerializeField]
 	private float gridSpaceHeight = 80f;
 
+	/// <summary>
+	/// With this on, coming back to an item type opens the category tab last shown for it
+	/// instead of its first tab. SetIsKeepCategoryTab changes it from code.
+	/// </summary>
+	[SerializeField]
+	private bool isKeepCategoryTab = false;
+
 	private string nowItemType = ItemType.Avatar;
 	private string nowCategoryTabType;
 	private bool isCategoryUpdating;
 	private bool isShowBanner;
 	private bool isShowSubBanner;
 
+	// Category tab last shown for each item type, filled only while isKeepCategoryTab is on
+	private readonly Dictionary<string, string> keptCategoryTabDic = new Dictionary<string, string>();
+
 	private bool hasListPosition;
 	private Vector3 listDefaultPosition;
 
@@ -50,9 +61,11 @@
 
 	/// <summary>
 	/// Starts on the avatar items' first tab, the same tab the list's own Initialize builds.
+	/// The tabs kept for the item types are forgotten, so every type starts on its first tab.
 	/// </summary>
 	public void Initialize()
 	{
+		keptCategoryTabDic.Clear();
 		nowItemType = ItemType.Avatar;
 		nowCategoryTabType = ItemCategoryTabTypeManager.Instance.GetFirstTabType(nowItemType);
 		isCategoryUpdating = false;
@@ -75,17 +88,21 @@
 	}
 
 	/// <summary>
-	/// Switches to another item type and rebuilds the list on its first tab.
+	/// Switches to another item type and rebuilds the list on its first tab, or, while category
+	/// tabs are kept, on the tab last shown for that type. For the type already shown, that is
+	/// the current tab.
 	/// </summary>
 	public void ChangeItemType(string itemType)
 	{
-		string tabType = ItemCategoryTabTypeManager.Instance.GetFirstTabType(itemType);
-		if (tabType == null)
+		string firstTabType = ItemCategoryTabTypeManager.Instance.GetFirstTabType(itemType);
+		if (firstTabType == null)
 		{
 			return;
 		}
+		// Keep the tab being left before the current type and tab are replaced
+		KeepNowCategoryTab();
 		nowItemType = itemType;
-		nowCategoryTabType = tabType;
+		nowCategoryTabType = GetTabTypeToOpen(itemType, firstTabType);
 		UpdateItemExplain(string.Empty);
 		contentListController.InitalizeContent(nowItemType, nowCategoryTabType);
 	}
@@ -137,6 +154,49 @@
 	public void SetOnClickItemTypeTabCallBack(Action<string> callBack)
 	{
 		onClickItemTypeTabCallBack = callBack;
+	}
+
+	/// <summary>
+	/// Sets whether ChangeItemType returns to the tab last shown for an item type. Turning it
+	/// off forgets the tabs kept so far.
+	/// </summary>
+	public void SetIsKeepCategoryTab(bool isKeep)
+	{
+		isKeepCategoryTab = isKeep;
+		if (!isKeep)
+		{
+			keptCategoryTabDic.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Notes the current tab for the current item type. Before the first tab is set there is
+	/// nothing to note.
+	/// </summary>
+	private void KeepNowCategoryTab()
+	{
+		if (isKeepCategoryTab && nowCategoryTabType != null)
+		{
+			keptCategoryTabDic[nowItemType] = nowCategoryTabType;
+		}
+	}
+
+	/// <summary>
+	/// The tab kept for itemType, or firstTabType when none is kept or the type no longer has it.
+	/// </summary>
+	private string GetTabTypeToOpen(string itemType, string firstTabType)
+	{
+		string keptTabType;
+		if (!keptCategoryTabDic.TryGetValue(itemType, out keptTabType))
+		{
+			return firstTabType;
+		}
+		if (ItemCategoryTabTypeManager.Instance.GetTabTypeList(itemType, keptTabType) == null)
+		{
+			keptCategoryTabDic.Remove(itemType);
+			return firstTabType;
+		}
+		return keptTabType;
 	}
 
 	/// <summary>
